The first test flips Debug.isDebugBuild and leaves it false. Since that flag is static, whichever test runs next sees a state that no test chose. The tests should leave the flag as they found it.

Coverage is also thin in places. Category order is only checked with one entry per list. The build switch is only checked one way. The config-level output type is never checked when the old or former type names are used.

The suite should pin these down so a regression in order, switching or name resolution cannot slip through unnoticed.

The header comment says the only shared state between these tests is the static Config store and Debug.isDebugBuild. The store is rewritten by every Load call, so it cannot leak. The flag is different. CategoriesAndBuildSettingsFollowTheBuild sets it to true, then to false, and never puts it back. Parallel runs are disabled at assembly level, so tests run one after another. Any later test that reads a build-dependent property without setting the flag first depends on which test ran before it. Nothing restores the flag today.

xUnit builds a fresh instance of the test class for every fact, and it disposes that instance if the class is IDisposable. That lifecycle gives a clean fix. The constructor records the current flag and Dispose writes it back. This is better than a reset at the end of each test, which a failed assertion would skip. It is also better than forcing the flag to a fixed value in Dispose, because that would still leave the flag different from how the suite found it. The change needs `using System;` for IDisposable. The header comment gets a sentence saying the flag is restored, since the comment describes the shared state and should stay accurate.

The first test ends right after flipping the flag to false. That shows the same object answers differently after one flip. It does not show that it keeps answering live. An implementation that cached the release answer on first read after a flip would still pass. So I flip the flag back to true at the end and check again. TypeFilter should be (Severity) 15 and OutputProviderType should be UnityOutput, the same values asserted for the dev build a few lines earlier. No new expectation is introduced. The existing dev values are just required a second time.

Category order is pinned with exactly one entry in predefined, one in custom, and one in each of two groups. That cannot catch a bug that reverses or interleaves entries within one source. It also cannot catch a bug that takes only the first category of a group. I add a separate fact with two predefined entries, two custom entries, a first group holding two categories and a second group holding one. The comment on the existing test says the order is predefined, then custom, then each group's categories in list order. So the only consistent expectation is p1, p2, c1, c2, g1a, g1b, g2. Under a bug that kept only the first category per group, the result would be p1, p2, c1, c2, g1a, g2, and the new test would fail.

OldAndFormerTypeNamesResolve checks name resolution only on the two filter-settings objects. The release settings' short UnityOutput name is rewritten and resolves to UnityOutput. The dev settings' former configurator name resolves to LoggerConfiguratorService. It never asks the config itself. The first test shows that config.OutputProviderType follows releaseBuildFilterSettings when the flag is false and devBuildFilterSettings when it is true. So with this JSON the config should answer UnityOutput with the flag false and LoggerConfiguratorService with it true. I add both checks after the per-settings assertions. If the config-level property resolved names some other way, for example without the rewrite, this is where it would show.

That new block sets the flag explicitly in both directions before each assertion. So the test does not depend on the restore logic to be correct. The restore logic is there for whatever runs next. The same holds for the extended first test.

Edge cases I keep out of scope are empty JSON, unknown type names, and groups with an empty categories list. Nothing here tells me what the config does with them, and I do not want to write expectations I cannot ground. The lock-flag test stays as it is. Its JSON-ignoring behaviour is already pinned in both directions.

No existing assertion is loosened or removed. The per-settings checks in the name test stay first, and the original true-then-false sequence in the first test is unchanged, with the extra flip appended after it. The new fact uses the same Load helper and the same quoting style as its neighbours.

@@ -1,8 +1,10 @@
 /*
  * Loads LoggerOutputConfig straight from the Config store, with no service, and checks how its
  * JSON maps to properties. Each Load call stores the JSON and deserializes a new node, so the only
- * shared state is the static store and Debug.isDebugBuild.
+ * shared state is the static store and Debug.isDebugBuild. Each test saves the flag before it
+ * runs and puts it back afterwards, so a test that flips it leaves nothing behind for the next.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Valtanix.FilteredLogger;
@@ -12,7 +14,17 @@
 
 [assembly: CollectionBehavior ( DisableTestParallelization = true )]
 
-public class LoggerOutputConfigTests {
+public class LoggerOutputConfigTests : IDisposable {
+    private readonly bool savedIsDebugBuild;
+
+    public LoggerOutputConfigTests () {
+        savedIsDebugBuild = Debug.isDebugBuild;
+    }
+
+    public void Dispose () {
+        Debug.isDebugBuild = savedIsDebugBuild;
+    }
+
     private static LoggerOutputConfig Load ( string json ) {
         Valtanix.Core.Config.SetPropertyTree ( LoggerOutputConfig.ConfigKey, json );
         return Valtanix.Core.Config.GetDeserializedPropertyTree <LoggerOutputConfig> ( LoggerOutputConfig.ConfigKey );
@@ -39,6 +51,22 @@
         Debug.isDebugBuild = false;
         Assert.Equal ( (Severity) 8, config.TypeFilter );
         Assert.Equal ( typeof ( CategoryGroup ), config.OutputProviderType );
+        // Flipping back gives the dev answers again, so nothing is fixed at the first read.
+        Debug.isDebugBuild = true;
+        Assert.Equal ( (Severity) 15, config.TypeFilter );
+        Assert.Equal ( typeof ( UnityOutput ), config.OutputProviderType );
+    }
+
+    [Fact]
+    public void CategoriesKeepListOrderWithinEachSource () {
+        var config = Load ( @"{
+            'predefinedCategories': { 'categories': [ { 'name': 'p1' }, { 'name': 'p2' } ] },
+            'customCategories': [ { 'name': 'c1' }, { 'name': 'c2' } ],
+            'groupedCategories': [ { 'categories': [ { 'name': 'g1a' }, { 'name': 'g1b' } ] }, { 'categories': [ { 'name': 'g2' } ] } ] }" );
+
+        // Each source keeps its own order, and the sources still come predefined, custom, then
+        // groups, so two entries from one list are never split, dropped or swapped.
+        Assert.Equal ( new [] { "p1", "p2", "c1", "c2", "g1a", "g1b", "g2" }, config.Categories.Select ( c => c.name ) );
     }
 
     [Fact]
@@ -53,6 +81,11 @@
         Assert.Equal ( typeof ( UnityOutput ), config.releaseBuildFilterSettings.OutputProviderType );
         // A name that is not a current type name still resolves, here to the service type.
         Assert.Equal ( typeof ( LoggerConfiguratorService ), config.devBuildFilterSettings.OutputProviderType );
+        // The config-level answer picks between the two resolved names by the build flag.
+        Debug.isDebugBuild = false;
+        Assert.Equal ( typeof ( UnityOutput ), config.OutputProviderType );
+        Debug.isDebugBuild = true;
+        Assert.Equal ( typeof ( LoggerConfiguratorService ), config.OutputProviderType );
     }
 
     [Fact]
